The host's signaling heartbeat is locked to a fixed 2-second period. Deployments whose signaling server expects a different keep-alive rate cannot tune it without changing code. The period should be settable per host in the inspector, keeping today's 2 seconds as the default.

Today the heartbeat period comes from a private constant, heartbeatIntervalSeconds, set to 2f. HeartbeatLoop builds a single WaitForSeconds from it and waits that long after each HeartbeatHost request finishes. Nothing else in the class can change that number. A host talking to a signaling server with a longer expiry therefore sends more requests than it needs. A host behind a server with a short expiry cannot tighten the period.

I want to turn the value into a serialized field under its own inspector header, like the existing pingIntervalSeconds. The old number stays as a named default constant. The field name stays heartbeatIntervalSeconds, so HeartbeatLoop keeps reading the same identifier. The field is private, so no other code depends on it. Hosts created with AddComponent, and scenes saved before this change, pick up the initializer value of 2, so their behaviour stays the same. I could treat a non-positive value as "heartbeat off", the way pingIntervalSeconds <= 0 turns pinging off. I decided against it: stopping the heartbeat would probably let the server drop the registration, and that is not a diagnostics toggle. Instead, a value of 0 or less falls back to the default.

Examples: with the field left at 2, the loop waits 2 s after each request, exactly as now. With 5, it waits 5 s. With 0 or -1, the old code has no such case, and the new code waits the 2-second default rather than sending requests back to back. The wait object is built once per loop start. A change made in the inspector mid-session therefore takes effect only when a new HeartbeatLoop starts, which does not happen after a re-registration because _heartbeatCo is never set back to null. The summary on HeartbeatLoop says the period is "request time plus 2 s", so I rewrite it to describe the configurable interval and the fallback.

A test should check three things. The default stays 2 s on a freshly added component. A positive value is used as given. Zero and negative values resolve to the default.

@@ -36,7 +36,11 @@
     /// OnConnected clears it for the next connection.
     /// </summary>
     private bool _hasHandledDisconnect = false;
-    private const float heartbeatIntervalSeconds = 2f;
+    private const float defaultHeartbeatIntervalSeconds = 2f;
+
+    [Header("Signaling")]
+    [Tooltip("Seconds to wait after each heartbeat request; 0 or less uses the 2-second default.")]
+    [SerializeField] private float heartbeatIntervalSeconds = defaultHeartbeatIntervalSeconds;
     /// <summary>
     /// Static so OnDisable can tell that OnApplicationQuit has already started the unregister
     /// request.
@@ -611,13 +615,15 @@
     }
 
     /// <summary>
-    /// Each heartbeat request runs to completion before the 2-second wait, so the period is the
-    /// request time plus 2 s. The loop ends when hostId is cleared, the object is inactive or
-    /// SignalingHelper is gone.
+    /// Each heartbeat request runs to completion before the wait of heartbeatIntervalSeconds, so
+    /// the period is the request time plus that interval (2 s by default, and also when the value
+    /// is 0 or less). The interval is read once when the loop starts. The loop ends when hostId is
+    /// cleared, the object is inactive or SignalingHelper is gone.
     /// </summary>
     private System.Collections.IEnumerator HeartbeatLoop()
     {
-        var wait = new WaitForSeconds(heartbeatIntervalSeconds);
+        float interval = heartbeatIntervalSeconds > 0f ? heartbeatIntervalSeconds : defaultHeartbeatIntervalSeconds;
+        var wait = new WaitForSeconds(interval);
         while (!string.IsNullOrEmpty(_hostId) && gameObject.activeInHierarchy && SignalingHelper.Instance != null)
         {
             yield return SignalingHelper.Instance.HeartbeatHost(_hostId);
